The flash report leaves out any partner without submitted proposals in the window, even when that partner has policies, collections or cancellations. For listed partners, missing figures come back empty, and a partner without a name gets none of its policy, collection or cancellation figures. Every partner with activity in any section should appear once, with its real figures and zero where there are none, so the report can be trusted as complete.

The final SELECT reads from QRYA and attaches QRYB, QRYC and QRYD with left joins, so the proposal section alone decides which partners exist in the result. A partner that only collected contributions or only had policies cancelled has no row to attach to and disappears. The joins also require A.PARTNER_NAME to equal the other side's name. The name comes through a left join to AM_PARTNER_T, so it can be null, and a null never equals a null. Such a partner keeps its proposal counts but gets null for all eight remaining figures, even when QRYB to QRYD hold rows for it.

Full outer joins are the obvious alternative, but chaining three of them needs a coalesced key at each step, and null names would still need special handling. Dropping the name from the join would rescue unnamed partners but not those without proposals. I prefer to stack the four sub-queries with UNION ALL, each supplying zeros for the figures it does not own, and then group by PARTNER_ID and PARTNER_NAME. GROUP BY puts nulls together, so unnamed partners line up without extra conditions. It has to be UNION ALL: a plain UNION removes duplicates for no benefit, as the outer sums already merge the rows.

Zeros in the other branches do not cover every null. QRYD sums IDHT.TOTAL_CONTRIBUTION_MODAL directly, so a partner whose cancelled policies all lack a contribution yields null there. If that partner appears only in QRYD, the outer sum would be null too. Wrapping the value in NVL inside QRYD settles it at the source; when at least one contribution is present the sum is unchanged, because SUM already skips nulls.

Take partner P1 with no QRYA row, a QRYC row of 500 for the month and 1200 for the year, and nothing else. Today P1 does not appear; afterwards it has one row with 500 and 1200 in the two collection columns and 0 in the other eight. Take P2 with a null name, proposal counts 2 and 5, and a QRYD row of 1 cancellation worth 300. Today it shows 2 and 5 followed by eight nulls; afterwards it shows 2, 5, six zeros, 1 and 300. A named partner present in all four sections keeps the same figures, provided each sub-query returns one row per id and name, which their grouping should ensure.

Column names and their order stay as they are, as does the ordering by partner id, so the report layout should bind as before. Whether the layout treats blank and zero differently still has to be checked. Tests should pin down a partner found only in each of the four sections, an unnamed partner with figures in several, a cancelled policy with no contribution, and a partner present everywhere whose row must not change. The stacked branches match by position, so distinct values in all ten figure columns would catch a misplaced zero.

@@ -191,9 +191,9 @@
 
                 itemListA.Append(" QRYD AS ( SELECT IDHT.PARTNER_ID, APT.PARTNER_NAME, " +
                     "COUNT(*) AS YTD_Cancelled_Policy, " +
-                    "SUM(IDHT.TOTAL_CONTRIBUTION_MODAL) AS YTD_Cancelled_NFYP ");
+                    "SUM(NVL(IDHT.TOTAL_CONTRIBUTION_MODAL, 0)) AS YTD_Cancelled_NFYP ");
                 // QRYD counts cancelled base policies (CANCEL_TAG 'Y') per partner and sums each
-                // header's TOTAL_CONTRIBUTION_MODAL.
+                // header's TOTAL_CONTRIBUTION_MODAL, counting a null contribution as 0.
                 itemListA.Append(" FROM IL_DOC_HEADER_T IDHT ");
                 itemListA.Append(" LEFT JOIN AM_PARTNER_T APT ON IDHT.ORG_ID = APT.ORG_ID AND IDHT.PARTNER_ID = APT.PARTNER_ID ");
 
@@ -219,17 +219,25 @@
 
 
 
-                // QRYA drives the result, so a partner with no submitted proposals in the window
-                // is left out even if it has policies, collections or cancellations. Missing B, C
-                // or D figures come back null.
-                itemListA.Append(" SELECT A.PARTNER_ID, A.PARTNER_NAME, A.NO_OF_PROPOSAL_CURRENT_MONTH, A.NO_OF_PROPOSAL_CURRENT_YEAR," +
-                    " B.NO_OF_POLICIES_CURRENT_MONTH, B.NO_OF_POLICIES_CURRENT_YEAR," +
-                    " B.API_CURRENT_MONTH, B.API_CURRENT_YEAR, C.FOR_THE_MONTH_CURRENT_YEAR_F, C.YEAR_TO_DATE_CURRENT_YEAR_F, D.YTD_Cancelled_Policy, D.YTD_Cancelled_NFYP FROM QRYA A");
-                // The joins match on both partner id and name. A partner with no AM_PARTNER_T row
-                // has a null name, so it never matches and gets null B, C and D figures.
-                itemListA.Append("  LEFT JOIN QRYB B ON A.PARTNER_ID = B.PARTNER_ID AND A.PARTNER_NAME = B.PARTNER_NAME");
-                itemListA.Append(" lEFT JOIN QRYC C ON A.PARTNER_ID = C.PARTNER_ID AND A.PARTNER_NAME = C.PARTNER_NAME");
-                itemListA.Append(" LEFT JOIN QRYD D ON A.PARTNER_ID = D.PARTNER_ID AND A.PARTNER_NAME = D.PARTNER_NAME ORDER BY A.PARTNER_ID");
+                // A partner found in any of the four sub-queries gets one row, with 0 for the
+                // figures of the sections it is missing from.
+                itemListA.Append(" SELECT F.PARTNER_ID, F.PARTNER_NAME, SUM(F.NO_OF_PROPOSAL_CURRENT_MONTH) AS NO_OF_PROPOSAL_CURRENT_MONTH, SUM(F.NO_OF_PROPOSAL_CURRENT_YEAR) AS NO_OF_PROPOSAL_CURRENT_YEAR," +
+                    " SUM(F.NO_OF_POLICIES_CURRENT_MONTH) AS NO_OF_POLICIES_CURRENT_MONTH, SUM(F.NO_OF_POLICIES_CURRENT_YEAR) AS NO_OF_POLICIES_CURRENT_YEAR," +
+                    " SUM(F.API_CURRENT_MONTH) AS API_CURRENT_MONTH, SUM(F.API_CURRENT_YEAR) AS API_CURRENT_YEAR," +
+                    " SUM(F.FOR_THE_MONTH_CURRENT_YEAR_F) AS FOR_THE_MONTH_CURRENT_YEAR_F, SUM(F.YEAR_TO_DATE_CURRENT_YEAR_F) AS YEAR_TO_DATE_CURRENT_YEAR_F," +
+                    " SUM(F.YTD_Cancelled_Policy) AS YTD_Cancelled_Policy, SUM(F.YTD_Cancelled_NFYP) AS YTD_Cancelled_NFYP FROM (");
+                // The branches match by position, so each one lists all ten figures in the order
+                // of the first.
+                itemListA.Append(" SELECT PARTNER_ID, PARTNER_NAME, NO_OF_PROPOSAL_CURRENT_MONTH, NO_OF_PROPOSAL_CURRENT_YEAR," +
+                    " 0 AS NO_OF_POLICIES_CURRENT_MONTH, 0 AS NO_OF_POLICIES_CURRENT_YEAR, 0 AS API_CURRENT_MONTH, 0 AS API_CURRENT_YEAR," +
+                    " 0 AS FOR_THE_MONTH_CURRENT_YEAR_F, 0 AS YEAR_TO_DATE_CURRENT_YEAR_F, 0 AS YTD_Cancelled_Policy, 0 AS YTD_Cancelled_NFYP FROM QRYA");
+                itemListA.Append(" UNION ALL SELECT PARTNER_ID, PARTNER_NAME, 0, 0, NO_OF_POLICIES_CURRENT_MONTH, NO_OF_POLICIES_CURRENT_YEAR," +
+                    " API_CURRENT_MONTH, API_CURRENT_YEAR, 0, 0, 0, 0 FROM QRYB");
+                itemListA.Append(" UNION ALL SELECT PARTNER_ID, PARTNER_NAME, 0, 0, 0, 0, 0, 0, FOR_THE_MONTH_CURRENT_YEAR_F, YEAR_TO_DATE_CURRENT_YEAR_F, 0, 0 FROM QRYC");
+                itemListA.Append(" UNION ALL SELECT PARTNER_ID, PARTNER_NAME, 0, 0, 0, 0, 0, 0, 0, 0, YTD_Cancelled_Policy, YTD_Cancelled_NFYP FROM QRYD");
+                // Grouping treats null names as equal, so a partner with no AM_PARTNER_T row still
+                // gets all its figures on one row.
+                itemListA.Append(" ) F GROUP BY F.PARTNER_ID, F.PARTNER_NAME ORDER BY F.PARTNER_ID");
 
 
 
